The bus compressor needle does more work than its movement calls for. Every meter update writes the angle to both rotation transforms, even when the needle is resting at its minimum or pinned at its maximum. Every layout pass also builds a new clip shape and rewrites the rotation centre, even when those values have not changed. Meters update constantly, so this is steady waste on the UI thread. Updates and layouts that change nothing should cost as little as possible. Needle positions, limits and clipping must stay exactly as today; the clip shape may become read-only.

UpdateAngle is the path that matters most here, since it turns the current signal level into a needle angle and probably runs on every meter refresh. Today it computes a dial value, compares it with the two table limits, and in each of three outcomes writes the result to dummyCentreOfRotation and CentreOfRotation. None of the three outcomes asks whether the transforms already hold that angle.

That matters because Angle is a WPF dependency property. Each assignment boxes the double and goes through the property system before WPF can find out that nothing has changed. WPF does suppress the change notification for an equal value, so I should not claim that a still needle is redrawn today. What is wasted is two short-lived allocations and two trips through the setter per update, for every needle at rest.

A still needle is the normal case for this meter, not a rare one. A gain reduction needle sits on one end of its scale whenever there is nothing to show, and the clamping branches return exactly the limit, so consecutive results there are identical to the last bit. An exact comparison is therefore enough to catch them. I don't want a tolerance, because that would drop small real movements and change what is displayed.

Take a 170 by 100 container, where the limits are about −38.95 and 37.05. With a fill of 0 the present code gets −38.95, takes the first branch and writes that angle to both transforms, on this update and on every later one. With the new code the first update writes it twice, and following updates read two angles, find them equal and write nothing. With a fill of 0.5 the dial is about −0.95 in both versions, and it is written once when the needle arrives there.

The obvious alternative is to keep the last written angle in a field and compare against that. It would be slightly cheaper than reading the property, but it relies on nobody else ever setting these transforms. They are not declared in the lines I am touching, so the base class may well reset them. Comparing with the transform's own current angle stays right in that case, and reading a locally set double does not allocate. I also check each transform separately, so one being up to date never hides the other being stale.

To have one place that does the writing, I fold the three exits into a clamp on a local dial followed by the guarded writes. The order of the comparisons stays: the lower limit first with less-than-or-equal, then the upper with greater-than-or-equal. The limits are copied to locals at the top, and the initial assignment to dial, which is overwritten straight away, goes. A NaN result still falls past both comparisons, and since NaN is unequal to everything, it is still written each time, as now.

I considered going further and skipping the GetMeterFill lookup when the signal value repeats. That would be the larger saving if the lookup is expensive, but it is only safe if the fill depends on nothing but the value and the scale type. The table behind it might be swapped at run time, and a needle stuck on an old mapping is a far worse outcome than a repeated lookup. I leave the call as it is.

AdjustNeedleSize has a similar weakness, more costly per call but less frequent. It assigns a new RectangleGeometry to BottomClippingRectangle.Clip each time it runs. Because that is a different object, WPF treats it as a new value even when the rectangle is the same, so here the change processing really does happen. While a window is being dragged to a new size this probably runs many times in a row, and the clip dimensions come from two properties that need not move with the container.

So I keep the last clip in a field and rebuild it only when the rectangle differs. With a clip of 60 by 20, two layouts in a row create two geometries today; afterwards the second one hands back the first object, and the assignment is of a value already in place. If the height becomes 25, a new geometry is made. A negative size still fails in the Rect constructor at the same point of the method, because the rectangle is built before the comparison.

I freeze the cached geometry, which removes change tracking and also guarantees that nobody can alter it behind the comparison. The visible consequence is that code modifying the clip in place would now get an exception. I think that is unlikely, given that the object is replaced at every layout today, but a quick search for other uses of BottomClippingRectangle is worth doing before this goes in.

The remaining layout writes are small but follow the same idea. SetValue takes an object, so the horizontal and vertical positions are each boxed twice, once per needle; holding them as objects means one box each. The rotation centre depends only on the height and the adjustment factor, so a resize that changes only the width recomputes the same CenterY, and CenterX is always 0. Both are now written only when either transform differs. I don't return early from the whole method on unchanged inputs, because it also restores the angle limits and needle sizes, which something else might have touched.

A test should pin the results first: a fill of 0 gives the minimum on both transforms, a fill beyond 1 gives the maximum, and a middle value lands in between. Then it should check that changing one transform's angle from outside is corrected by the next update, since that is what separates this approach from a remembered value. For layout, two calls with the same clip size should leave the same Clip object in place, and a changed width or height should produce a new one with the right rectangle.

@@ -4,6 +4,8 @@
  * container's aspect ratio, so UpdateAngle clamps to whatever range the last layout produced.
  * Three dependency properties supply the clip rectangle size and the rotation centre offset. They
  * have no change callbacks and are read only during AdjustNeedleSize.
+ * Angles and rotation centres are written only when they differ from the current value, and the
+ * clip geometry is rebuilt only when its size changes, so a needle at rest stays cheap.
  */
 using PRIRORA.MeterSlotsLib;
 using System;
@@ -36,6 +38,9 @@
         private const double MaxBaseAngle = 39.0;
         private const double MinBaseAngle = -41.0;
 
+        // Frozen clip from the last layout; replaced when the clip rectangle size changes.
+        private RectangleGeometry m_bottomClip;
+
         public double ClippingRectangleWidth
         {
             get => (double)GetValue(ClippingRectangleWidthProperty);
@@ -56,27 +61,46 @@
 
         protected override void UpdateAngle()
         {
-            var dial = MeterTableMinAngle;
+            var minAngle = MeterTableMinAngle;
+            var maxAngle = MeterTableMaxAngle;
             // Linear map of the fill onto the current angle range; a fill of 0 lands exactly on
-            // MeterTableMinAngle and takes the first branch.
-            dial = MeterTableMinAngle + (MeterTableScale.GetMeterFill(m_signalLevel.Value, ScaleType) * (MeterTableMaxAngle - MeterTableMinAngle));
+            // minAngle and takes the first branch.
+            var dial = minAngle + (MeterTableScale.GetMeterFill(m_signalLevel.Value, ScaleType) * (maxAngle - minAngle));
 
             // Clamping uses the table limits themselves, so the needle can reach the full,
             // aspect-scaled range.
-            if (dial <= MeterTableMinAngle)
+            if (dial <= minAngle)
             {
-                dummyCentreOfRotation.Angle = MeterTableMinAngle;
-                CentreOfRotation.Angle = MeterTableMinAngle;
-                return;
+                dial = minAngle;
             }
-            if (dial >= MeterTableMaxAngle)
+            else if (dial >= maxAngle)
             {
-                dummyCentreOfRotation.Angle = MeterTableMaxAngle;
-                CentreOfRotation.Angle = MeterTableMaxAngle;
-                return;
+                dial = maxAngle;
             }
-            dummyCentreOfRotation.Angle = dial;
-            CentreOfRotation.Angle = dial;
+
+            // A resting or pinned needle yields the same angle on every update, and each write
+            // boxes the value, so only touch a transform that has to move.
+            if (dummyCentreOfRotation.Angle != dial)
+            {
+                dummyCentreOfRotation.Angle = dial;
+            }
+            if (CentreOfRotation.Angle != dial)
+            {
+                CentreOfRotation.Angle = dial;
+            }
+        }
+
+        // Reuses the last clip while its size is unchanged: a fresh geometry counts as a new Clip
+        // value even when the rectangle is the same.
+        private RectangleGeometry GetBottomClip()
+        {
+            var bounds = new Rect(0, 0, ClippingRectangleWidth, ClippingRectangleHeight);
+            if (m_bottomClip == null || m_bottomClip.Rect != bounds)
+            {
+                m_bottomClip = new RectangleGeometry(bounds);
+                m_bottomClip.Freeze();
+            }
+            return m_bottomClip;
         }
 
         protected override void AdjustNeedleSize(double containerHeight, double containerWidth)
@@ -84,8 +108,9 @@
             var imageHeightInPixels = containerHeight;
             var yCenCalc = YCentreOfRotationAdjustment * containerHeight;
 
-            var x = containerWidth * 0.5;
-            var y = containerHeight * 0.2;
+            // Boxed once here, because both needles receive the same position through SetValue.
+            object left = containerWidth * 0.5;
+            object top = containerHeight * 0.2;
             // Scales the base angles by the container's width-to-height ratio relative to the
             // background picture's ratio. For a 170 × 100 container, ratio is about 0.95, giving
             // limits of about 37.05 and −38.95 degrees.
@@ -98,20 +123,27 @@
             // overshoot uses half of that.
             var width = Math.Ceiling(containerWidth * 0.01);
             //needle still moves a bit at the bottom, so clip out the bottom centreOfrotation point
-            BottomClippingRectangle.Clip = new RectangleGeometry(new Rect(0, 0, ClippingRectangleWidth, ClippingRectangleHeight));
-            Needle.SetValue(Canvas.LeftProperty, x);
-            Needle.SetValue(Canvas.TopProperty, y);
+            BottomClippingRectangle.Clip = GetBottomClip();
+            Needle.SetValue(Canvas.LeftProperty, left);
+            Needle.SetValue(Canvas.TopProperty, top);
             Needle.SetValue(WidthProperty, width);
-            overshoot.SetValue(Canvas.LeftProperty, x);
-            overshoot.SetValue(Canvas.TopProperty, y);
+            overshoot.SetValue(Canvas.LeftProperty, left);
+            overshoot.SetValue(Canvas.TopProperty, top);
             overshoot.SetValue(WidthProperty, width / 2);
             // The needle spans the full container height, starting 20% down and placed at the
             // horizontal midpoint.
             overshoot.Height = Needle.Height = imageHeightInPixels;
             // The rotation centre's Y is YCentreOfRotationAdjustment taken as a fraction of the
             // height; for example, 0.9 with a height of 100 gives 90.
-            CentreOfRotation.CenterY = dummyCentreOfRotation.CenterY = yCenCalc;
-            CentreOfRotation.CenterX = dummyCentreOfRotation.CenterX = 0;
+            // A resize that changes only the width leaves it where it is.
+            if (CentreOfRotation.CenterY != yCenCalc || dummyCentreOfRotation.CenterY != yCenCalc)
+            {
+                CentreOfRotation.CenterY = dummyCentreOfRotation.CenterY = yCenCalc;
+            }
+            if (CentreOfRotation.CenterX != 0 || dummyCentreOfRotation.CenterX != 0)
+            {
+                CentreOfRotation.CenterX = dummyCentreOfRotation.CenterX = 0;
+            }
         }
     }
 }
